The ball's speed ramp is fixed in the code. The speed goes up by 0.5 every 15 seconds and stops at 5. A level that needs a gentler or harsher ramp cannot get one without editing the script.

Designers want to set the step, the interval and the top speed per ball in the inspector. The current behaviour must remain the default. The top speed must be a real cap: a step that does not divide evenly into it must not carry the ball past it. Settings that cannot form a ramp should also behave sensibly instead of repeating forever.

Today `IncreaseSpeedOfBall` schedules `IncreaseBallSpeed` with `InvokeRepeating ("IncreaseBallSpeed",0f,15f)`. Each call either cancels the repeat when `speed >= 5f` or adds `0.5f`. `Start` calls the scheduler, so the first call runs at once and speed goes from 0 to 0.5. Ten calls reach 5, and the eleventh cancels. All three numbers are literals, and the header comment and the doc comment on `IncreaseBallSpeed` describe exactly those literals.

The need is tuning. A later level might want the ball to get dangerous sooner, or a practice level might want it capped low. The only ways to do that now are to change the script for every ball at once or to call `SetSpeed` from outside. `SetSpeed` sets a value but does not change the ramp, so the next tick keeps climbing toward 5 anyway.

I am making the three values public fields, `speedIncrement`, `speedIncreaseInterval` and `maxSpeed`, with defaults of 0.5, 15 and 5. Public fields fit this class: `paddle`, `store`, `camera`, `GameOverPopUp` and `levelManager` are already public and assigned from outside. The scene setup code assigns those fields directly, so a designer or a setup script can set the new ones the same way. Existing balls in saved scenes have no serialized value for the new fields, so they pick up the defaults, and their behaviour is unchanged.

Simply swapping the literals for the fields would expose a flaw that the constants hide. The check is `speed >= 5f` before adding, so a step that does not land exactly on the cap overshoots it. With a step of 0.75 and a cap of 5, the old logic gives 0.75, 1.5, … 4.5, then 5.25, and only then cancels. I clamp the addition with `Mathf.Min (speed + speedIncrement, maxSpeed)`. The same settings then give 4.5, then 5, and the following call cancels because `speed >= maxSpeed`. With the defaults, every step is an exact binary fraction, so the sequence 0.5, 1.0, … 5.0 and the cancel on the eleventh call are the same as today.

Two settings cannot form a ramp. If `speedIncrement` is zero or negative, speed never reaches the cap and the repeat would tick forever, doing nothing or even slowing the ball's target. I add `speedIncrement <= 0f` to the cancel condition, so such a ball stops ramping on its first tick and keeps whatever speed it had.

The second case is a `speedIncreaseInterval` of zero or less. Repeating an invoke at a non-positive rate is not meaningful; depending on the engine version it either fires every frame or is rejected. In `IncreaseSpeedOfBall` I treat it as "no ramp, full speed": speed becomes `Mathf.Max (speed, maxSpeed)` and nothing is scheduled. I use Max rather than plain assignment so that a speed already raised through `SetSpeed` is not pulled down.

I considered changing `IncreaseBallSpeed` to take its step as a parameter, but `InvokeRepeating` finds the method by its name string and cannot pass arguments, so instance fields are the natural carrier. I also considered a single "ramp duration" setting, but step and interval map directly onto the existing two-number behaviour and are easier to reason about.

Some things stay as they are. `FixedUpdate` still only raises velocity up to `speed`. `DecreaseLife` still parks the ball with `speed = 0f`. The ramp still starts immediately because the first invoke delay stays at 0. Other code only resets `BallController.life`, calls `PlayBrickBreakSound`, reads `GetLifeCount`, or assigns the existing public fields. None of those touches the ramp, so they keep working as before.

One edge case I leave alone is a `maxSpeed` of zero or less. The first tick sees `speed >= maxSpeed` and cancels, leaving speed at 0, so the ball only moves if something calls `SetSpeed`. That is consistent with what the designer asked for, and I would rather not invent a floor.

The comments must follow the code. The file header, the remark in `Start` about going from 0 to 0.5, and the doc comment on `IncreaseBallSpeed` all quote 0.5, 15 and 5 as fixed facts. I reword them in terms of the fields and mention the defaults. A test should pin down four things. The defaults still give 0.5 after the first tick, 5 after ten, and a cancel on the eleventh. A step of 0.75 with a cap of 5 stops at exactly 5. A step of 0 cancels on the first tick. An interval of 0 sets the speed straight to `maxSpeed` without scheduling anything.

@@ -1,6 +1,7 @@
 /*
- * Drives one ball. Its speed rises in 0.5 steps every 15 seconds up to 5, and FixedUpdate keeps
- * the velocity at least that fast. Every bounce off anything other than the object named Paddle is
+ * Drives one ball. Its speed rises by speedIncrement every speedIncreaseInterval seconds up to
+ * maxSpeed (by default 0.5 steps every 15 seconds up to 5), and FixedUpdate keeps the velocity at
+ * least that fast. Every bounce off anything other than the object named Paddle is
  * snapped to the nearest axis and then has its angle clamped. Hitting the object named Base costs
  * a life or removes the ball. The life count is static and shared by every ball, and
  * Power.ballCount decides whether a lost ball ends the game, costs a life, or is just destroyed.
@@ -23,6 +24,20 @@
 	public Camera camera;
 	public GameObject GameOverPopUp;
 	public GameObject levelManager;
+	/// <summary>
+	/// Amount added to the speed on each step of the ramp. A value of 0 or less stops the ramp on
+	/// its first step.
+	/// </summary>
+	public float speedIncrement = 0.5f;
+	/// <summary>
+	/// Seconds between ramp steps. A value of 0 or less skips the ramp and sets the speed straight
+	/// to maxSpeed.
+	/// </summary>
+	public float speedIncreaseInterval = 15f;
+	/// <summary>
+	/// Highest speed the ramp reaches. Steps that would pass it are clamped to it.
+	/// </summary>
+	public float maxSpeed = 5f;
 	public static bool isBomb=false;
 	/// <summary>
 	/// Static, so every ball instance shares one count, and it starts at 3 only when the class is
@@ -37,8 +52,8 @@
 		normal = new Vector2 ();
 
 		ballHit = GetComponent<AudioSource> ();
-		// The first scheduled call runs at 0 seconds, so speed goes from its default of 0 to 0.5
-		// at once.
+		// The first scheduled call runs at 0 seconds, so speed goes from its default of 0 to
+		// speedIncrement (0.5 by default) at once.
 		IncreaseSpeedOfBall ();
 	}
      	
@@ -170,19 +185,27 @@
 		transform.GetChild(0).GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// Called every 15 seconds. Starting from 0, ten calls reach 5, and the next call cancels the
-	/// repeat.
+	/// Called every speedIncreaseInterval seconds. Each call adds speedIncrement without going past
+	/// maxSpeed, and the call after maxSpeed is reached cancels the repeat. With the defaults,
+	/// starting from 0, ten calls reach 5 and the next call cancels. A speedIncrement of 0 or less
+	/// can never reach the cap, so it cancels the repeat as well.
 	/// </summary>
 	private void IncreaseBallSpeed(){
-		if (speed >= 5f) {
+		if (speed >= maxSpeed || speedIncrement <= 0f) {
 			this.CancelInvoke("IncreaseBallSpeed");
 		} else {
-			speed += 0.5f;
+			speed = Mathf.Min (speed + speedIncrement, maxSpeed);
 		}
 	}
 	public void IncreaseSpeedOfBall(){
+		// A non-positive interval cannot be repeated, so the ball goes straight to maxSpeed
+		// without lowering a speed that is already higher.
+		if (speedIncreaseInterval <= 0f) {
+			speed = Mathf.Max (speed, maxSpeed);
+			return;
+		}
 		// InvokeRepeating and CancelInvoke find the method by this exact name string.
-		InvokeRepeating ("IncreaseBallSpeed",0f,15f);
+		InvokeRepeating ("IncreaseBallSpeed",0f,speedIncreaseInterval);
 	}
 	/// <summary>
 	/// Finds every object tagged Power, Laser or Bullet and destroys it before the game-over popup
